Proximity 2D lists every link from the point that finds it. When two points find each other, the same line comes out twice, once in each branch, with the index recorded from both sides. Anyone who pipes, bakes or measures the links has to remove the doubles downstream, which also breaks the match with the topology. Please offer a right-click option, "Unique Links", that outputs each pair once, never loses a link only one point finds, and keeps one branch per point. It should be off by default, support undo, be saved with the definition, and show on the component when on.

The inner loop of SolveInstance runs over inp.IndexList for each node i and, for every neighbour j, adds a line from points[i] to points[j] to the branch of i, then the index j to the topology. Nothing there remembers what earlier nodes have already produced. If i finds j and j finds i, the segment between them appears in both branches, drawn in opposite directions.

For a user who reads the output as an adjacency table this is right, because each branch answers the question of which neighbours its point has. For a user who wants the drawn network it is awkward, since mutual neighbours are common and each such pair counts double in lengths or geometry. Cleaning the lines afterwards disturbs the pairing between item k of the links and item k of the topology, which the comment beside the topology line states on purpose.

A small example makes it concrete. Take three points on the world XY plane at x = 0, 1 and 3, a Group of 1, no radii and a target path of {0}. Point 0 finds 1, point 1 finds 0 because that distance is 1 against 2, and point 2 finds 1. Today the topology is 1 in {0;0}, 0 in {0;1} and 1 in {0;2}, with three lines of which the first two lie on top of each other.

With unique links on, I want two lines. Branch {0;0} keeps 1, {0;1} exists but is empty, and {0;2} keeps 1. The link from 2 to 1 matters most here: it is found by point 2 only, since point 1 spends its single place on point 0.

That rules out the shortest solution, which is to keep a link only when j is greater than i. In the example it drops the link from 2 to 1 altogether, although no other branch holds it. A search limited by a count is not symmetric, so the test has to be whether the pair has actually been listed before, not which index is larger.

So I keep a set of pairs already output, and build a key from the smaller index times the node count plus the larger index. Both directions give the same key, and two different pairs cannot share one because the larger index always stays below the count. In the example, 0 and 1 give 1 from either side, and 1 and 2 give 5. The multiplication is done in long, since with some tens of thousands of points the product passes the range of int.

I prefer a set over looking back through the neighbour lists of earlier nodes. A lookup in such a list grows with Group, and somebody can set Group to the size of the point list. The set costs one entry per distinct pair and only exists while the option is on; when it is off the reference is null and the loop adds exactly what it adds now, in the same order.

The set is created inside SolveInstance, next to the target path, so it belongs to one point list. That is important when the component is fed several lists: index 0 and 1 in one list have nothing to do with 0 and 1 in another, and a set that lived on the component would wrongly swallow links in the second list.

The check stands before the line is built and skips both additions together, so links and topology stay aligned item by item. The branches are still created by EnsurePath before the query, which means a point whose links are all listed earlier gets an empty branch instead of vanishing. I extend the comment there, because an empty branch no longer means only that no neighbour was found.

Next is where the switch lives. An extra input would look natural beside Group, but it changes the parameter layout of a component that already sits in saved definitions, and files written with the old layout would then be read against a new one. An extra output has the same drawback. A context menu item leaves the inputs and outputs as they are, and a toggle like this is rarely something one wants to drive from data anyway.

A menu setting that changes results must not be hidden, so the UniqueLinks property also sets the component's Message. Putting that in the setter means the click handler and the file reading cannot forget it. The click handler records an undo event before it flips the value and then expires the solution, so the canvas updates at once and the step can be taken back.

For storage I write a boolean under its own key only when the option is on. Definitions that never use the option therefore gain no entry. On reading, I start from false and let TryGetBoolean overwrite it, then assign the property. Starting from false is not just for older files: undo most likely restores state through the same Write and Read pair, and an absent key then has to switch the option off again rather than leave it as it was. Base Write and Read are still called, and their result is returned.

The new code needs System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. Both are probably referenced by the project already, since Grasshopper's component base class exposes these types, but that should be checked in the project file. I also extend the opening comment of the file, because it describes a line and an index for each neighbour found, which is now the default behaviour and not the only one.

A test should pin down the three-point example in both states: three links with the option off, two with it on, the middle branch present and empty, and the link from 2 to 1 retained. It should also compare the item counts of links and topology in every branch, feed two point lists in one solution to confirm that neither affects the other, and round-trip the component through Write and Read with the option on and off. One more case worth having is reading a state without the key into a component that has the option on, which must end with it off and the message gone.

@@ -4,10 +4,14 @@
  * that list. Each node is then queried in turn with a Node2Proximity that carries the Group count
  * and the optional radius bounds. Results go into one branch per input point, under the target
  * path of the Points input.
+ * With the Unique Links menu option switched on, two points that find each other are linked once
+ * only, in the branch of the point that comes first. The option is off by default.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -19,6 +23,28 @@
 {
   public class Component_Proximity2D : GH_Component
   {
+    // Name under which the option is stored in a saved definition.
+    private const string UniqueLinksKey = "UniqueLinks";
+
+    private bool m_unique_links = false;
+
+    /// <summary>
+    /// Gets or sets whether a pair of points is linked once only, even if both points find
+    /// each other. The component shows a message while this is switched on.
+    /// </summary>
+    public bool UniqueLinks
+    {
+      get
+      {
+        return m_unique_links;
+      }
+      set
+      {
+        m_unique_links = value;
+        Message = value ? "Unique Links" : null;
+      }
+    }
+
     public Component_Proximity2D()
       : base("Proximity 2D", "Prox", "Search for two-dimensional proximity within a point list", "Mesh", "Triangulation")
     {
@@ -76,13 +102,18 @@
             DataTree<GH_Line> links = new DataTree<GH_Line>();
             DataTree<GH_Integer> topology = new DataTree<GH_Integer>();
 
+            // Pairs that already have a link. Indices only have a meaning within one point list,
+            // so the set is made anew for each list. It stays null when all links are wanted.
+            HashSet<long> linked = UniqueLinks ? new HashSet<long>() : null;
+
             GH_Path t_path = DA.ParameterTargetPath(0);
             for (int i = 0; i < t_nodes.Count; i++)
             {
               // Each node gets its own branch: under a target path {0}, point 3 gets {0;3}.
               GH_Path path = t_path.AppendElement(i);
-              // EnsurePath creates the branch even when no neighbour is found, so both outputs
-              // keep one branch per node in input order.
+              // EnsurePath creates the branch even when no neighbour is found, or when unique
+              // links are wanted and earlier branches hold them all, so both outputs keep one
+              // branch per node in input order.
               links.EnsurePath(path);
               topology.EnsurePath(path);
 
@@ -97,6 +128,17 @@
                 // This relies on node order matching the input point order.
                 foreach (int j in inp.IndexList)
                 {
+                  if (linked != null)
+                  {
+                    // The key is the same for i-j and j-i. Comparing i with j would not do: a
+                    // link to a lower index may have been found from this side only.
+                    long key = (long)Math.Min(i, j) * t_nodes.Count + Math.Max(i, j);
+                    if (!linked.Add(key))
+                    {
+                      continue;
+                    }
+                  }
+
                   GH_Line line = new GH_Line(new Line(points[i].Value, points[j].Value));
                   links.Add(line, path);
                   // Topology stores index j at the same position as its line, so item k of both
@@ -112,6 +154,22 @@
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Unique Links", Menu_UniqueLinksClicked, true, UniqueLinks);
+      item.ToolTipText = "Link each pair of points once only, even if both points find each other";
+    }
+
+    private void Menu_UniqueLinksClicked(object sender, EventArgs e)
+    {
+      // The undo record has to hold the state from before the change.
+      RecordUndoEvent("Unique Links");
+      UniqueLinks = !UniqueLinks;
+      ExpireSolution(true);
+    }
+
     public override GH_Exposure Exposure
     {
       get
@@ -126,6 +184,25 @@
       {
         return new Guid("{458ED0E0-19A3-419b-8EAD-F524925B8A35}");
       }
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored.
+      if (UniqueLinks)
+      {
+        writer.SetBoolean(UniqueLinksKey, true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means the option is off, also when this component has it on right now.
+      bool unique = false;
+      reader.TryGetBoolean(UniqueLinksKey, ref unique);
+      UniqueLinks = unique;
+      return base.Read(reader);
     }
 
     protected override Bitmap Icon
